List settings are remembered in session per "controller.action" whenever a model does not set its own Key. Two kinds of request get this wrong. On Razor Pages there is no controller or action route value, so every page falls into one shared slot. A page's filters, sorting and paging can then show up on an unrelated page. Actions with the same controller and action names in different areas also share one slot. The default slot should identify the endpoint uniquely. Plain MVC actions outside areas should keep the slot they use today.

When a bound ListParams<T> carries no Key, BindModelAsync derives the session key from route data in one expression. It reads Values["controller"] and Values["action"], calls ToString on each through the null-conditional operator, and joins them with a dot. Because ?? binds looser than +, the whole concatenation is the fallback. For an MVC action such as Orders/Index the result is "Orders.Index". That is the only case the expression really handles.

On Razor Pages the route values hold "page" (and possibly "area"), but not "controller" or "action". Both lookups return null, and concatenating null strings with "." gives exactly ".". Every Razor Page that binds a ListParams<T> without an explicit Key therefore reads and writes the same session entry. savedParams then comes from whatever page was visited last. Since FromString is given listParams.GetType(), a different ListParams subclass probably either fails to deserialize or yields a copy that Update merges into the wrong page. The area route value is ignored as well, so an "Admin" area controller named Orders with an Index action collides with the non-area Orders.Index.

I want the default key built from the endpoint identity: the area when there is one, then either the MVC controller and action or the Razor Page path. Requests carrying neither, such as endpoints routed some other way, fall back to the request path. The fallback keeps them from all collapsing into "." again. The inline expression is already hard to read because of the precedence subtlety its comment has to explain. So I move the derivation into a private static GetDefaultKey(HttpContext) and leave `listParams.Key ?? GetDefaultKey(httpContext)` at the call site. That also removes the double GetRouteData() call, because the helper reads the RouteValueDictionary once. I add private constants for the four route value names, which keeps the strings in one place inside the class.

The order of the checks matters. My first instinct was to test "page" first, since it is the Razor Pages marker. But conventional MVC routes often use a parameter called page for pagination, for example {controller}/{action}/{page?}. If "page" won, a request to /Orders/Index/2 would key on "2" and share its slot with every other action on page two. So the MVC branch comes first. If either controller or action is non-empty, the key is controller + "." + action, exactly the old concatenation. Only when both are empty does a non-empty "page" value become the key. Razor Pages endpoints do not carry controller or action values, so they reach that branch. Past that the key is Request.Path.Value, with an empty string guard because PathString.Value can be null.

The area is added last as a prefix separated by a colon, for example "Admin:Orders.Index" or "Admin:/Orders/Index". I chose a colon rather than another dot so an area prefix cannot be confused with a controller name. For Razor Pages the page value is relative to the area, so without the prefix "/Index" in two areas would still collide. When there is no area, or it is empty, the key is returned unchanged.

Compatibility is the main constraint. For an MVC action outside any area, the new key is character for character what it is today, so settings already stored in session for those users stay readable. Keys change only in the two broken cases. Razor Pages move from "." to their page path. Area actions move from "controller.action" to "area:controller.action". In both cases the old slot was shared, so its contents were not trustworthy anyway. A single stale entry under "." is simply no longer read, one under the shared name stays with the non-area action, and the user of the moved slot starts from defaults once. Models that set Key explicitly are unaffected, because the ?? short-circuits before the helper runs. BindModelAsync's behaviour is otherwise unchanged: the inner binder runs first, the session is untouched when no ListParams<T> results, Update gets the saved copy and the POST flag, and the merged model is written back under the key.

Some concrete values. Route values {controller=Orders, action=Index}: today "Orders.Index", afterwards "Orders.Index". Route values {page=/Orders/Index}: today ".", afterwards "/Orders/Index". Route values {area=Admin, controller=Orders, action=Index}: today "Orders.Index", the same as the non-area action, afterwards "Admin:Orders.Index". Route values {controller=Orders, action=Index, page=2}: today "Orders.Index", afterwards still "Orders.Index", because the MVC branch wins. A request with no route values at path /reports/list: today ".", afterwards "/reports/list".

There is an edge where only one of controller or action is present. The old expression gave "Orders." or ".Index", and I keep that by letting either non-empty value select the MVC branch. I deliberately leave out the Razor Pages handler. Different handlers on one page show the same list, so they should share settings. The handler is also often chosen from the query string rather than route data, which would make the key unstable.

The class header comment describes the session behaviour, so I extend it to say how the default key is formed. I also replace the comment that explains operator precedence, because that explanation no longer applies once the call site is a plain ?? with a method call. The helper gets its own comment with the example keys so the format is documented where it is built.

A test should pin each branch through BindModelAsync with a fake ISerializer and an in-memory session, asserting the key passed to SetString. It should check MVC without an area ("Orders.Index", proving no regression), MVC with area, MVC with a "page" route value, a Razor Page with and without an area, and the request-path fallback. It should also check that an explicit Key overrides all of them. A second test should bind two different Razor Pages in the same session and assert that their stored settings stay apart.

@@ -1,7 +1,9 @@
 /*
  * Binds ListParams<T> models and keeps their settings in session. The complex-object binder first
  * fills the model from the request. Then the copy saved under the same key is read, merged in
- * through Update, and the merged result is serialized back into session. TryCreate finds the
+ * through Update, and the merged result is serialized back into session. Without an explicit Key
+ * the session key is derived from the endpoint: area, then controller and action for MVC, the page
+ * path for Razor Pages, or the request path otherwise. TryCreate finds the
  * ListParams<> type in the model's type hierarchy and builds the matching closed generic binder by
  * reflection.
  */
@@ -21,6 +23,11 @@
 
 public class ListParamsModelBinder<T> : IModelBinder where T : class
 {
+    private const string AreaRouteKey = "area";
+    private const string PageRouteKey = "page";
+    private const string ControllerRouteKey = "controller";
+    private const string ActionRouteKey = "action";
+
     private readonly ComplexObjectModelBinder _binder;
 
     public ListParamsModelBinder(ComplexObjectModelBinder binder)
@@ -39,15 +46,45 @@
         }
 
         ISerializer serializer = httpContext.RequestServices.GetRequiredService<ISerializer>();
-        // Because ?? binds looser than +, a null Key falls back to "controller.action", such as
-        // "Orders.Index". This gives each action its own session slot.
-        string key = listParams.Key ?? httpContext.GetRouteData().Values["controller"]?.ToString() + "." + httpContext.GetRouteData().Values["action"]?.ToString();
+        // A null Key falls back to a slot derived from the current endpoint, so each action or page
+        // gets its own session slot.
+        string key = listParams.Key ?? GetDefaultKey(httpContext);
         ListParams<T> savedParams = serializer.FromString(httpContext.Session.GetString(key), listParams.GetType()) as ListParams<T>;
 
         // Update receives the stored copy and a flag that is true only for POST requests. Whatever
         // it leaves in listParams is what gets saved.
         listParams.Update(savedParams, httpContext.Request.Method == "POST");
         httpContext.Session.SetString(key, serializer.ToString(listParams));
+    }
+
+    // Builds the session key for a ListParams<T> without an explicit Key. MVC actions keep the
+    // "controller.action" form, such as "Orders.Index", and are checked first because conventional
+    // routes may use "page" for paging. Razor Pages use the page path, such as "/Orders/Index".
+    // Anything else falls back to the request path. An area is put in front with a colon, such as
+    // "Admin:Orders.Index", so equal names in different areas get separate slots.
+    private static string GetDefaultKey(HttpContext httpContext)
+    {
+        RouteValueDictionary values = httpContext.GetRouteData().Values;
+        string controller = values[ControllerRouteKey]?.ToString();
+        string action = values[ActionRouteKey]?.ToString();
+        string page = values[PageRouteKey]?.ToString();
+
+        string key;
+        if (!string.IsNullOrEmpty(controller) || !string.IsNullOrEmpty(action))
+        {
+            key = controller + "." + action;
+        }
+        else if (!string.IsNullOrEmpty(page))
+        {
+            key = page;
+        }
+        else
+        {
+            key = httpContext.Request.Path.Value ?? string.Empty;
+        }
+
+        string area = values[AreaRouteKey]?.ToString();
+        return string.IsNullOrEmpty(area) ? key : area + ":" + key;
     }
 
     public static IModelBinder TryCreate(ModelBinderProviderContext context)
